When the headroom trimmer data and the curves do not fit together, the feedback margin factory fails with bare runtime errors: a null reference, an index out of range, a negative count, or "sequence contains more than one element". None says which trimmer, band or curve is at fault. Each such mismatch should fail with a message naming the trimmer path, side, band or point counts involved. A missing trimmer, too few risks or a short response curve should surface as an invalid operation, before any risk area is handed out. Input that works today must give the same result.

The risk split relies on several agreements between data from different places: the headroom trimmer has to be present, its risks have to cover its bands, the band edges have to lie within the response curve, and the response and limit curves have to have matching points. The present code relies on all of them and checks none. When one is broken, the failure comes from whichever array, list or LINQ call happens to trip first, and its text says nothing about feedback margins.

The first case is at the top of GetRiskCurves. It reads FeedbackHeadroomTrimmer and goes straight on to Grid.BandFrequencies. That property returns null when the query finds no path, and it asks the trimmer manager on every access, so a trimmer that was there earlier can be gone by the time the curves are enumerated. The result today is a NullReferenceException. I want an InvalidOperationException there that names the side and the program.

The second case is the pairing of risks with bands. Take edges {250, 1000, 4000} with a single risk, Low. The split gives two areas, the loop yields the 250 to 1000 area as Low, and then feedbackRisks[1] throws IndexOutOfRangeException. The consumer has already received one child by then. With a check right after the split, the same input throws before the first yield, and the message says there is 1 feedback risk for 2 frequency bands.

I put that check after FrequencySplit has been materialised, because splitCurves.Length is then the exact number of risks the loop will read. I compare with "fewer than" and not "different from": surplus risks are simply ignored by the loop today, and rejecting them would break input that works. The doc comment gains an exception entry that says "on enumeration", since GetRiskCurves is an iterator and merely calling it throws nothing.

The third case sits in FrequencySplit. FindIndex returns -1 when no point reaches an edge, and the present code subtracts startIndex from that without looking. With X {100, 500, 1000, 2000} and edges {250, 1000, 4000}, band 0 is fine: start 1, length 1. For band 1 the start is 2, the search for 4000 gives -1, the length becomes -3, and GetRange throws an ArgumentOutOfRangeException about its count. Under the new lines the same exception type says that risk band 1000-4000 is not covered by the response curve, which spans 100-2000.

If even the lower edge of a band is beyond the curve, startIndex itself is -1, and the second FindIndex throws because of its start argument. I fold both situations into one endIndex test by not searching again once the start is missing. The wording "is not covered by" holds for either edge. To describe the span I add a small DescribeRange helper, which also copes with an empty point list, so that building the error text cannot itself fail on Last().

The upper list is cut with indices found in the lower one, so a shorter upper list makes GetRange throw a plain ArgumentException about offset and length. I keep that type but say how many points the limit curve has and how many the band needs. The condition is endIndex > upper.Count, which is precisely when GetRange refuses. A stricter demand that both lists have equal counts would reject curves that differ only beyond the last band edge, and those are cut without trouble today.

FilterLowerSourceCurve has the same kind of gap. It loops over the upper curve's length and writes into the lower curve, so 3 response points against 4 limit points means three values are processed and the fourth access throws IndexOutOfRangeException. Checking the lengths before the loop gives an InvalidOperationException with both counts, and leaves the response points untouched. A longer response curve stays acceptable, because the loop never reads past the upper length.

The last two cases are the trimmer lookups. Single() on the matrix trimmers and SingleOrDefault() on the gain mode trimmers already throw InvalidOperationException, but with the generic sequence texts. I materialise the results, test the count, and put mpcPath and the count into the message. The path is built from the side and the program, so it identifies the trimmer by itself. The gain mode lookup still accepts zero trimmers and reads as false, so only more than one is an error there. The summary on FeedbackHeadroomTrimmer mentions Single(), so I reword it.

The obvious alternative is to degrade quietly: skip the uncovered band, leave the risk blank, or fall back to the plain area. I decide against that. These areas tell the user how risky each frequency band is, and a silently missing or unlabelled band looks like a valid picture. The code already fails in every one of these situations, so keeping the failure and making it readable is the smaller and more honest change.

Three cases change exception type: the missing trimmer, the short risk list and the short response curve. Anything that catches NullReferenceException or IndexOutOfRangeException around this factory would notice, though that is unlikely and still worth a quick search. The limit curves data provider creates the factory through its constructor, whose parameters do not change, so it keeps compiling as it is.

Tests should pin each failure by type and by the facts in its message: the path and count for two matrix trimmers, 1 against 2 for the risks with no child area received first, the band and span for the curve ending at 2000, and 3 against 4 for the response points with their values unaltered. Equally important are the cases that must keep passing: a surplus risk, no gain mode trimmer, a response curve longer than the limit, and an upper list that is short only beyond the last edge.

@@ -136,9 +136,18 @@
         /// is enumerated. Children are yielded first with Z 1..n, and then the parent with Z 0,
         /// which holds all of them and alone may appear on the legend.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// On enumeration, when the headroom trimmer is missing or has fewer risks than bands.
+        /// </exception>
         public IEnumerable<Curve> GetRiskCurves(ResponseCurve[] responseCurves)
         {
             var feedbackHeadroomTrimmer = this.FeedbackHeadroomTrimmer;
+            // The trimmer is queried anew here, so it can be gone although it existed earlier.
+            if (feedbackHeadroomTrimmer == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot split the feedback margin into risk bands: no headroom matrix trimmer exists for side {Side}, {ProgramSlot.Program1}.");
+            }
             var frequencies = feedbackHeadroomTrimmer.Grid.BandFrequencies;
             // Risks are read by band index below, so this array needs at least as many entries as
             // there are bands, that is BandFrequencies length minus one.
@@ -156,6 +165,13 @@
 
             // With band edges {250, 1000, 4000}, two AreaPoints come back: 250–1000 and 1000–4000.
             AreaPoints[] splitCurves = FrequencySplit(LowerSourceCurve.Curve.ToList(), UpperSourceCurve.Curve.ToList(), frequencies).ToArray();
+            // Checked before the first yield, so no child area is handed out for a grid that cannot
+            // be completed. Surplus risks are ignored.
+            if (feedbackRisks.Length < splitCurves.Length)
+            {
+                throw new InvalidOperationException(
+                    $"The headroom matrix trimmer for side {Side} has {feedbackRisks.Length} feedback risk(s) for {splitCurves.Length} frequency band(s).");
+            }
             string key = GetCurveLabelKey();
             ParentAreaCurve<string> parentCurve = new ParentAreaCurve<string>(
                 GetCurvePoints(LowerSourceCurve.Curve.ToArray()),
@@ -206,7 +222,7 @@
 
         /// <summary>
         /// Queries the trimmer manager on every access. It is null when no Headroom path exists,
-        /// and Single() requires exactly one matrix trimmer when a path does exist.
+        /// and it throws when an existing path does not give exactly one matrix trimmer.
         /// </summary>
         private MatrixTrimmer<FeedbackRiskProperty> FeedbackHeadroomTrimmer
         {
@@ -220,7 +236,13 @@
                 {
                     return null;
                 }
-                return trimmerManager.GetMatrixTrimmers<FeedbackRiskProperty>(fittingSessionId, trimmerPaths).Single();
+                var trimmers = trimmerManager.GetMatrixTrimmers<FeedbackRiskProperty>(fittingSessionId, trimmerPaths).ToList();
+                if (trimmers.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Expected exactly one headroom matrix trimmer at '{mpcPath}', but found {trimmers.Count}.");
+                }
+                return trimmers[0];
             }
         }
 
@@ -235,11 +257,27 @@
                     "AntiFeedback",
                     "AntiFeedbackLimitGainMode");
                 var trimmerPaths = trimmerManager.QueryTrimmerPaths(fittingSessionId, mpcPath);
+                var trimmers = trimmerManager.GetTrimmers(fittingSessionId, trimmerPaths).ToList();
+                if (trimmers.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        $"Expected at most one gain mode trimmer at '{mpcPath}', but found {trimmers.Count}.");
+                }
                 // No trimmer at the path gives null, so the property reads false and the gain
                 // limit counts as on.
-                var trimmer = trimmerManager.GetTrimmers(fittingSessionId, trimmerPaths).SingleOrDefault();
+                var trimmer = trimmers.SingleOrDefault();
                 return trimmer?.Value == "GainLimitOff";
             }
+        }
+
+        /// <summary>
+        /// Words the X range of a point list for error messages. Points must be sorted by X.
+        /// </summary>
+        private static string DescribeRange(List<Point> points)
+        {
+            return points.Count == 0
+                ? "has no points"
+                : $"spans {points[0].X}-{points[points.Count - 1].X}";
         }
 
         /// <summary>
@@ -273,7 +311,21 @@
                 // The range stops before the first point at or above the next edge. With X {100,
                 // 500, 1000, 2000, 4000} and edges {250, 1000, 4000}, band 0 takes only the 500
                 // point and band 1 takes 1000 and 2000.
-                int length = lower.FindIndex(startIndex, p => p.X >= Frequencies[i + 1]) - startIndex;
+                int endIndex = startIndex < 0 ? -1 : lower.FindIndex(startIndex, p => p.X >= Frequencies[i + 1]);
+                // FindIndex gives -1 when the curve ends before the edge it looks for.
+                if (endIndex < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(Frequencies),
+                        $"Risk band {Frequencies[i]}-{Frequencies[i + 1]} is not covered by the response curve, which {DescribeRange(lower)}.");
+                }
+                if (endIndex > upper.Count)
+                {
+                    throw new ArgumentException(
+                        $"The feedback limit curve has {upper.Count} point(s), but risk band {Frequencies[i]}-{Frequencies[i + 1]} needs {endIndex}.",
+                        nameof(upper));
+                }
+                int length = endIndex - startIndex;
 
                 var lowerFrequencySegment = lower.GetRange(startIndex, length).ToList();
                 var upperFrequencySegment = upper.GetRange(startIndex, length).ToList();
@@ -303,6 +355,12 @@
 
             if (lowerCurve != null && upperCurve != null)
             {
+                // Checked up front, so a mismatch leaves the response points untouched.
+                if (lowerCurve.Curve.Length < upperCurve.Curve.Length)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot limit the response curve for side {Side}: it has {lowerCurve.Curve.Length} point(s), but the feedback limit curve has {upperCurve.Curve.Length}.");
+                }
                 for (int i = 0; i < upperCurve.Curve.Length; i++)
                 {
                     lowerCurve.Curve[i].Y = Math.Min(lowerCurve.Curve[i].Y, upperCurve.Curve[i].Y);
